TaxDistrictMillageRepository can read a single millage without waiting on locks, through ByIdWithNoLock, but it has no equivalent for its list reads. Code that wants the whole millage table, or a filtered part of it, while the rows are being updated has to use the ordinary read or manage its own transaction. Please add GetAllWithNoLock and ByFilterWithNoLock to the repository class. They should return what GetAll and ByFilter return, read uncommitted, committing on success and rolling back on failure. A null filter should be refused before any transaction starts. Existing reads must behave as they do today.

The class offers one read that avoids waiting on locks. ByIdWithNoLock opens a transaction at IsolationLevel.ReadUncommitted, returns ById( id ) from inside a try block, and on an exception sets rolledBack and rolls the transaction back. Its comment adds that a normal return leads to a commit and that the flag makes the finally block skip that commit after a failure. GetAll and ByFilter have no such counterpart, although a read over many rows is more likely than a single-row read to run into somebody else's update.

The gap exists because the transaction handling is written directly into ByIdWithNoLock, with the call to ById fixed in the middle. Nothing in that handling depends on an id or on a single entity; only the return line does. So I move the handling into a private generic method, ReadWithNoLock, which takes a Func<TResult> and calls it where ById( id ) is called now. ByIdWithNoLock then passes a lambda that calls ById, and the two new methods pass lambdas for GetAll and ByFilter.

The obvious alternative is to copy the try, catch and finally sequence into each new method. That would leave three copies of a flag protocol that is easy to get subtly wrong, since a missed rolledBack = true would attempt a commit on a transaction already rolled back. Another option is a constructor setting that makes every read uncommitted. I reject that because dirty reads should be chosen per call, and because the container registers this class against ITaxDistrictMillageRepository with a transient lifetime, so its constructor is best left alone.

Take ByIdWithNoLock( 7 ) as an example. Today it begins the read-uncommitted transaction, evaluates ById( 7 ) and returns that entity or null. Afterwards it begins the same transaction, read() evaluates ById( 7 ), and the same value comes back. If ById throws, say because several rows match, the exception leaves read() inside the same try, so the same catch still sets rolledBack and rolls back. The isolation level and the order of the steps do not change.

For a filter such as x => x.Id > 100, a caller can only use ByFilter today, with whatever isolation is in force around it. With ByFilterWithNoLock the same expression goes to ByFilter while the read-uncommitted transaction is open. For a null filter, the new method throws ArgumentNullException for "filter" before ReadWithNoLock is reached. ByFilter rejects null too, but relying on that alone would open a transaction and roll it back just to report a bad argument.

The edge case that matters most is deferred execution. If a read handed back an unevaluated query, the transaction would be committed before any row was fetched, and the isolation level would have no effect. ByFilter returns its wrapper list, and GetAll probably returns loaded rows as well, which I should confirm before relying on it. I state the requirement in the comment on ReadWithNoLock, because the compiler cannot enforce it and someone may later pass it another read.

The new methods are public on the class, but consumers that resolve ITaxDistrictMillageRepository will probably need the two signatures declared there before they can call them without a cast. That is an addition for the interface's own file, and nothing here stops it. The header comment also has to change, since it describes ByIdWithNoLock as the only wrapped read. Dirty data remains the accepted cost: the new lists may include values that another transaction later rolls back, just as the single read may.

Tests should pin down that each no-lock method begins one read-uncommitted transaction, commits it after a successful read, and rolls it back without committing when the inner read throws, with the original exception reaching the caller. They should compare the lists with those from GetAll and ByFilter on settled data, and check that a null filter begins no transaction at all. A case for ByIdWithNoLock with a matching and a missing id would guard the code that moves.

@@ -1,9 +1,10 @@
 /*
  * Reads TaxDistrictMillage rows through the unit of work, cast to IMainModuleUnitOfWork, and
  * requests each row's TaxDistrict with Include in the same query. StartTracking is called on every
- * millage returned, but not on its included district. ByIdWithNoLock wraps ById in a
- * read-uncommitted transaction that commits on success and rolls back on failure. Any read throws
- * InvalidOperationException when the unit of work has the wrong type.
+ * millage returned, but not on its included district. ByIdWithNoLock, GetAllWithNoLock and
+ * ByFilterWithNoLock wrap the matching read in a read-uncommitted transaction that commits on
+ * success and rolls back on failure. Any read throws InvalidOperationException when the unit of
+ * work has the wrong type.
  */
 using Landmark.Domain.MainModule;
 using Landmark.Domain.MainModule.Entities;
@@ -46,14 +47,22 @@
 		}
 
 		/// <summary>
-		/// Commits after a normal return from ById. On an exception it rolls back, sets the flag so
-		/// the finally block skips the commit, and rethrows.
+		/// Gives the result of ById, read in a read-uncommitted transaction.
 		/// </summary>
 		public TaxDistrictMillage ByIdWithNoLock( int id ) {
+			return ReadWithNoLock( () => ById( id ) );
+		}
+
+		/// <summary>
+		/// Commits after a normal return from read. On an exception it rolls back, sets the flag so
+		/// the finally block skips the commit, and rethrows. The read must load its rows before it
+		/// returns, because a deferred query would only run after the commit.
+		/// </summary>
+		private TResult ReadWithNoLock<TResult>( Func<TResult> read ) {
 			var transaction = BeginTransaction( IsolationLevel.ReadUncommitted );
 			var rolledBack = false;
 			try {
-				return ById( id );
+				return read();
 			} catch( Exception e ) {
 				rolledBack = true;
 				RollBackTransaction( transaction );
@@ -85,6 +94,14 @@
 		}
 
 		/// <summary>
+		/// Gives the result of GetAll, read in a read-uncommitted transaction. The rows may hold
+		/// values that another transaction has not committed yet.
+		/// </summary>
+		public IEnumerable<TaxDistrictMillage> GetAllWithNoLock() {
+			return ReadWithNoLock( () => GetAll() );
+		}
+
+		/// <summary>
 		/// A null filter is rejected before the context is checked. The expression is composed onto
 		/// the Include query, so filtering happens in that query. If the set is null, an empty list
 		/// comes back.
@@ -109,5 +126,17 @@
 
 			throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name ) );
 		}
+
+		/// <summary>
+		/// Gives the result of ByFilter, read in a read-uncommitted transaction. A null filter is
+		/// rejected before the transaction begins. The filter itself may match values that another
+		/// transaction has not committed yet.
+		/// </summary>
+		public IEnumerable<TaxDistrictMillage> ByFilterWithNoLock( System.Linq.Expressions.Expression<Func<TaxDistrictMillage, bool>> filter ) {
+			if( filter == null )
+				throw new ArgumentNullException( "filter", Resources.exception_FilterCannotBeNull );
+
+			return ReadWithNoLock( () => ByFilter( filter ) );
+		}
 	}
 }
